The rule tests check what happens to the data but mostly not what gets reported. The passing paths never confirm that no refusal was raised: the step move, the kilometre delete, and the delete after swapping in a context-free rule. The guarded-property test ignores error reports entirely. Nothing covers an ordinary gauge under the system rule, a refused delete tried twice, a rename of the domain that holds the reference, or two rules registered together. Both what changes and what is reported should be pinned down, so that a rule that refuses quietly, or reports too much, is caught.

The suite builds a context, adds one rule to `Rules`, and attaches `RecordErrors`. That helper subscribes to `DataChangingError` and collects the reporting rule into a list. Some tests use that list well. The system-record test expects exactly `{ lRule, lRule }`, and the two delete tests expect a single entry equal to the rule. But the list is only checked on refusals, and one rule is never checked at all.

`RecordWithoutSystemIdMovesUnderTheSystemRule` never calls `RecordErrors`, so it only shows that the steps end as c, a, b. A rule that let the move through but still raised `DataChangingError` would pass. `GuardedPropertyOfAReferencedUnitDoesNotChange` also never subscribes. It shows that the name stays "metre" and that kilometre becomes "klick". It does not show that the refusal was reported, or that the allowed rename was not. Of the three rules, `ChangePropertyOfReferedObjectRule` is the only one whose reporting is untested.

The follow-up steps in the two delete tests have the same weakness. In `ReferencedUnitIsNotDeleted`, the kilometre delete is checked only by `Assert.Single(lUnits)`. The list still holds the single metre refusal, but nothing asserts that it stays at one. In `UnsavedReferenceInAnotherContextIsFound`, the delete through the freshly built `DeletingReferedObjectRule()` is checked only by `Assert.DoesNotContain`. If the new rule let the delete through while reporting anyway, neither test would notice.

There are also gaps in the cases themselves. The system rule is tested on a gauge that carries `_SystemId = 3` and on route steps, but never on a gauge with no system id. That is the plain counterpart of the refused label change. Each refused delete is attempted only once, so nothing shows that a second attempt on the same unit is refused and reported again. The property rule is built with `typeof(UnitOfMeasure)`, yet nothing shows that renaming a record of another type, such as the domain that holds the reference, is left alone. And every test registers a single rule, so nothing shows that each refusal is reported by the rule that made it when several rules are registered.

I am keeping this inside the test file and adding cases, not restructuring the helper. `RecordErrors` already returns exactly what I need: an ordered list of reporting rules. Every new assertion is an equality or emptiness check on that list. I considered a second helper that asserts "nothing reported" directly. With `Assert.Empty` and `Assert.Single` on the existing list that would only be indirection, and the existing tests already read well in this style.

For the step move, I subscribe right after adding the rule and assert `Assert.Empty(lTriggered)` after the order check. Example: steps a, b, c, with `ChangePosition(lSteps[2], 1)`. Today the test checks only for c, a, b. With the change it also requires that the list stays empty, so a rule reporting during an allowed move now fails the test.

The new gauge test mirrors the refused one. It uses the same CallerContext over the seeded length database and creates `new Gauge { _Label = "A" }` without setting `_SystemId`. It adds the gauge to `_Gauges`, sets `Label = "B"`, and expects "B" with an empty list. This relies on a gauge without an explicit system id counting as an ordinary record. The existing comment says the route steps "have no system id" and move freely, so the default is probably the "no system id" value. That still has to hold for `Gauge` when the test runs.

In `ReferencedUnitIsNotDeleted`, I add `Assert.Single(lTriggered)` after the kilometre delete, so the earlier metre refusal remains the only report. In the unsaved-reference test, I add `Assert.Equal(lRule, Assert.Single(lTriggered))` after the second delete. `lRule` there is still the context-aware rule that refused first, so this shows that the replacement rule reported nothing while the delete went through.

The repeated-refusal test uses a plain CoreContext and a context-free `DeletingReferedObjectRule`. It calls `lUnits.Delete(lMetre)` twice. The seeded measure has two units; the existing test shows one remaining after kilometre is deleted. So the expectations are: metre still present, `lUnits.Count()` equal to 2, and the list equal to `{ lRule, lRule }`. This is the same shape the system-record test uses for its two refusals. It pins down that a refused delete is reported on every attempt and not only the first.

The property test gets its rule into a variable and subscribes before anything changes. I also capture the domain once as `lDistance` and keep the existing not-null check on its `SourceUOM`. After the two renames, the list must hold exactly the property rule, once. That one entry is metre's refused rename; kilometre's accepted rename must not add a second. I then rename the domain to "Length" and expect the name to change with the list still at one entry. `Name` is settable on domains, since the unsaved-reference test sets it on `lSpan`. Because the rule is restricted to `UnitOfMeasure`, the domain is outside its guard, and the test now shows that the type filter is honoured. Before: rename metre to "meter" and kilometre to "klick", and only the names ["metre", "klick"] are checked. After: the same names, plus exactly one report from the property rule, plus an unrestricted domain rename.

The combined test registers `DeletingReferedObjectRule()` and the `UnitOfMeasure`/"Name" property rule together. It then tries to delete metre and to rename it to "meter". Metre must stay in the units with the name "metre", and the list must equal `{ lDeleteRule, lNameRule }`. I write the expected array as `DataChangingRule[]` so that both rule types fit in one array and compare element by element against the list. This relies on each rule reacting only to its own kind of change: the delete rule to deletes and the property rule to property changes. The single-rule tests suggest that, but only a test like this one pins it down. If either rule also reported on the other's operation, the list would have three or four entries and the test would say so.

None of the existing checks get looser. Every original assertion stays as it is, and the comments that describe them still hold. I only extend the comments in the step-move and property tests to say that nothing is reported and that the refusal is reported once. The new tests follow the file's conventions: `l`-prefixed locals, `using` blocks around the context, and a short comment before the step under test explaining why the outcome is expected.

@@ -56,11 +56,30 @@
             using (var lContext = new CallerContext(ListTests.NewRouteDatabase()))
             {
                 lContext.Rules.Add(new ChangingSystemObject());
+                var lTriggered = RecordErrors(lContext);
                 var lSteps = lContext._Routes.Single().Steps;
                 // The steps have no system id, so the rule lets c move to position 1, giving c, a,
-                // b.
+                // b, and reports nothing.
                 lSteps.ChangePosition(lSteps[2], 1);
                 Assert.Equal(new[] { "c", "a", "b" }, lSteps.Select(t => t._Name));
+                Assert.Empty(lTriggered);
+            }
+        }
+
+        [Fact]
+        public void GaugeWithoutSystemIdTakesANewLabel()
+        {
+            using (var lContext = new CallerContext(TestDatabase.NewLengthDatabase(t => new CallerContext(t))))
+            {
+                lContext.Rules.Add(new ChangingSystemObject());
+                var lTriggered = RecordErrors(lContext);
+                // Only records carrying a system id are protected; a gauge added without one is an
+                // ordinary record, so its label changes and no refusal is reported.
+                var lGauge = new Gauge { _Label = "A" };
+                lContext._Gauges.Add(lGauge);
+                lGauge.Label = "B";
+                Assert.Equal("B", lGauge.Label);
+                Assert.Empty(lTriggered);
             }
         }
 
@@ -83,6 +102,27 @@
                 Assert.Equal(Resources.CanNotDeleteObjectReferencedByOthers, lRule.Message);
                 lUnits.Delete(lUnits.Single(t => !t._Base));
                 Assert.Single(lUnits);
+                Assert.Single(lTriggered);
+            }
+        }
+
+        [Fact]
+        public void EveryRefusedDeleteIsReported()
+        {
+            using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
+            {
+                var lRule = new DeletingReferedObjectRule();
+                lContext.Rules.Add(lRule);
+                var lTriggered = RecordErrors(lContext);
+                var lUnits = lContext.Measures.Single().Units;
+                var lMetre = lUnits.Single(t => t._Base);
+                // A refusal leaves metre in place, so a second attempt is refused and reported
+                // again rather than passing silently.
+                lUnits.Delete(lMetre);
+                lUnits.Delete(lMetre);
+                Assert.Contains(lMetre, lUnits);
+                Assert.Equal(2, lUnits.Count());
+                Assert.Equal(new[] { lRule, lRule }, lTriggered);
             }
         }
 
@@ -113,6 +153,8 @@
                 lContext.Rules[0] = new DeletingReferedObjectRule();
                 lUnits.Delete(lKilometre);
                 Assert.DoesNotContain(lKilometre, lUnits);
+                // Only the earlier refusal stays recorded; the new rule reported nothing.
+                Assert.Equal(lRule, Assert.Single(lTriggered));
             }
         }
 
@@ -121,14 +163,46 @@
         {
             using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
             {
-                lContext.Rules.Add(new ChangePropertyOfReferedObjectRule(typeof(UnitOfMeasure), "Name"));
-                Assert.NotNull(lContext.Domains.Single().SourceUOM);
-                var lUnits = lContext.Measures.Single().Units;
-                // Only Name on units is guarded: renaming the referenced metre is refused, while
-                // the unreferenced kilometre takes its new name.
+                var lRule = new ChangePropertyOfReferedObjectRule(typeof(UnitOfMeasure), "Name");
+                lContext.Rules.Add(lRule);
+                var lTriggered = RecordErrors(lContext);
+                var lDistance = lContext.Domains.Single();
+                Assert.NotNull(lDistance.SourceUOM);
+                var lUnits = lContext.Measures.Single().Units;
+                // Only Name on units is guarded: renaming the referenced metre is refused and
+                // reported once, while the unreferenced kilometre takes its new name.
                 lUnits.Single(t => t._Base).Name = "meter";
                 lUnits.Single(t => !t._Base).Name = "klick";
                 Assert.Equal(new[] { "metre", "klick" }, lUnits.Select(t => t.Name));
+                Assert.Equal(lRule, Assert.Single(lTriggered));
+
+                // The domain holding the reference is not a unit, so the guard leaves its name
+                // free and reports nothing more.
+                lDistance.Name = "Length";
+                Assert.Equal("Length", lDistance.Name);
+                Assert.Single(lTriggered);
+            }
+        }
+
+        [Fact]
+        public void EachRefusalNamesTheRuleThatRefused()
+        {
+            using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
+            {
+                var lDeleteRule = new DeletingReferedObjectRule();
+                var lNameRule = new ChangePropertyOfReferedObjectRule(typeof(UnitOfMeasure), "Name");
+                lContext.Rules.Add(lDeleteRule);
+                lContext.Rules.Add(lNameRule);
+                var lTriggered = RecordErrors(lContext);
+                var lUnits = lContext.Measures.Single().Units;
+                var lMetre = lUnits.Single(t => t._Base);
+                // With both rules in place, the refused delete is reported by the delete rule and
+                // the refused rename by the property rule, each once and in that order.
+                lUnits.Delete(lMetre);
+                lMetre.Name = "meter";
+                Assert.Contains(lMetre, lUnits);
+                Assert.Equal("metre", lMetre.Name);
+                Assert.Equal(new DataChangingRule[] { lDeleteRule, lNameRule }, lTriggered);
             }
         }
     }
